The cape's rest lengths and row gaps are measured once, when the component starts, in world units. If the model is resized afterwards, the simulation keeps solving toward the old sizes. A shrunk cape is stretched back out and its rows are pushed apart, and a grown one is squeezed. The cape should keep its proportions whatever the model's current scale.

Start records each `chain.length[i]` as the world-space distance between neighbouring bones, and `across[row, level]` as the world-space gap between neighbouring rows. Step then uses these numbers as absolute targets. The distance constraint places or splits points to exactly `chain.length[i]`. The fold constraint restores `chain.length[i]` after turning. The row constraint clamps between 55% and 140% of `across`. Everything else in Step already follows the current size: `scale` is recomputed from `transform.lossyScale.x` every frame and multiplies the forces, the teleport threshold and the capsule radii. The stored lengths are the one part frozen at the scale the model had when it started. A model resized after Start, such as a shrink effect, or a scale applied one frame after the component is added, ends up with a cape solved for the wrong size.

Here is a concrete case. The model is at scale 1 at Start, one segment is 0.2 long, and two rows are 0.1 apart. The model is then set to 0.5. The animated bones are now 0.1 apart and the rows 0.05 apart. Today the distance constraint forces the solved point 0.2 from its parent, while the stiffness lerp keeps pulling it toward a bone only 0.1 away, so the two fight every frame. The row constraint treats 0.05 as below the 0.055 floor and pushes the rows apart on every pass. With the change, the first Step at 0.5 halves every stored length and gap, so the segment target becomes 0.1 and the allowed row gap becomes 0.0275 to 0.07. The animated pose then satisfies all of them again.

I considered storing lengths per unit scale and multiplying at each use. That would touch the distance, fold and row constraints separately, and a missed use would silently keep the old behaviour. Instead I record the scale the lengths were measured at, computed the same way Step computes `scale` (x axis, floored at 0.01). Whenever the current scale differs, I multiply all stored lengths and gaps by the ratio once and update the recorded scale. Every existing use then stays correct without being touched. The comparison is relative, one part in ten thousand, so float noise in `lossyScale` does not rescale every frame. Repeated rescales multiply by ratios whose product is the true ratio, so drift stays at float rounding.

The edge cases are these. `across` is null with fewer than two chains, so it needs a check. Its zero slots, which Step reads as no limit, stay zero when multiplied. The floor at 0.01 keeps the ratio finite for a zero scale. No reseed is needed on a resize, because the length constraints and the lerp toward the bones bring the points in within a pass. Comments describing the lengths as measured at Start no longer remain true once Step has rescaled them.

A test should pin down that a two-row cape built at scale 1, then stepped at scale 0.5, has segment lengths and row gaps matching half of the originals. It should also pin down that stepping again at the same scale leaves them unchanged.

@@ -78,6 +78,11 @@
         /// Stops a second rendering context in the same frame from stepping the simulation twice.
         /// </summary>
         private int lastFrame = -1;
+        /// <summary>
+        /// The floored x scale the rest lengths and row gaps currently correspond to. Set in Start
+        /// when they are measured, and updated by Step whenever it rescales them.
+        /// </summary>
+        private float restScale = 1f;
 
         private void Start()
         {
@@ -145,6 +150,7 @@
                 }
             }
 
+            restScale = Mathf.Max(transform.lossyScale.x, 0.01f);
             ready = chains.Count > 0;
         }
 
@@ -246,6 +252,32 @@
             // Only the x axis is used, and it is floored at 0.01, so a zero scale cannot cancel
             // the forces.
             float scale = Mathf.Max(transform.lossyScale.x, 0.01f);
+
+            // The rest lengths and row gaps are world distances taken at restScale. If the model
+            // has been resized since, they are scaled to match, so a shrunk cape is not stretched
+            // back to its old size and a grown one is not squeezed.
+            if (Mathf.Abs(scale - restScale) > restScale * 0.0001f)
+            {
+                float resize = scale / restScale;
+                foreach (Chain chain in chains)
+                {
+                    for (int i = 0; i < chain.length.Length; i++)
+                    {
+                        chain.length[i] *= resize;
+                    }
+                }
+                if (across != null)
+                {
+                    for (int row = 0; row < across.GetLength(0); row++)
+                    {
+                        for (int level = 0; level < across.GetLength(1); level++)
+                        {
+                            across[row, level] *= resize;
+                        }
+                    }
+                }
+                restScale = scale;
+            }
 
             bool levitating = player != null && Magic.IsLevitating(player);
 
